When a gate check fails, its detail often does not say what to fix. The report checks print only a count such as "9 of 10" and never say which report is wrong. The copy scans show one offending string with no hint of its screen, and the per-platform dash check shows nothing. The logo check names one file, and the manual check stops at six gaps without saying so. Each of these failures should name its culprits, say where shipped copy came from, quote long strings briefly around the offence, and admit how many it left out. What passes or fails must not change.

A gate is read closely only when it goes red, and at that moment the detail text is all the reader has. Several checks here work out exactly what is wrong and then discard it before calling Check. The knowledge exists inside the loop or the query, but the line a maintainer gets is a bare count, a single sample or an empty string.

The report checks are the clearest case. The loop compares cell (2, 1) of each formatted workbook with companyName and increments named on a match. On a mismatch nothing is kept, although entry.Name and the cell's text are both at hand. If nine of ten reports are right, the detail is "9 of 10", and finding the tenth means opening workbooks by hand.

The plain export has the same problem with an extra twist, because two different faults end in the same missing increment. Either the first cell is blank, so keptItsShape is false, or the company name has got into row 1 or row 2, so headingChangedColumns is false. Those send a maintainer to different causes, so the detail should tell them apart as well as name the report.

For the copy scans the cause is the shape of the data. Everything goes into a flat List<string>, so by the time a string is flagged, nobody knows whether it was a section label, a settings value or a notice. Printing FirstOrDefault then hides every offender after the first, which turns one clean-up into several runs. The later platform check uses Any with an empty detail, so it cannot name even one.

I keep the origin beside the text by making copy a list of (Origin, Text) pairs filled through a small local Gather function. The alternative is to leave the list flat and search the sources again after a failure, but that repeats every query and cannot decide between two screens that use the same words. Tagging at the point of gathering is one short label per source, and the order and number of strings stay as they are, so the minimum of 40 means what it did.

The listing itself belongs in one place. The manual check already has a reasonable policy, a semicolon-joined list of at most six, and its only weakness is that seven gaps look exactly like six. Culprits takes over that policy and ends with the number left out. It also accepts a lead, so the report checks can keep their count in front of the names. With no culprits it returns the lead alone, which is an empty string by default.

Take a manual with eight gaps. Today the detail shows the first six and simply ends, so a reader who repairs those six meets two more on the next run. With the new lines the same six appear, followed by "; and 2 more". With six gaps or fewer the text is identical to the present one.

Take a settings value reading "3 file(s) ready". The internal-words scan finds it today and prints the string alone. With the new lines the detail is settings group value: "3 file(s) ready", which points at the screen to open. For the reports, a Rent Roll whose second row is empty turns "9 of 10" into 9 of 10: Rent Roll reads "". An empty pair of quotes is itself useful there, since it separates a missing heading from a wrong one.

Listing up to six strings raises a length problem that a single sample hides. Licence notices can probably run to a paragraph, and six of those would bury the offence. So each scan now reports the position of the match and ExcerptAt quotes up to thirty characters either side, with dots where it cuts. A short label still appears whole. A long string that is printed in full today will be shortened, and that is the one place where a detail says less than before.

To supply positions, the dash test becomes DashAt, built on IndexOfAny over the same two characters, and the regex scan uses the match's Index. Both return -1 when nothing is found, so a string is flagged under exactly the conditions that flag it now. The platform check can share DashAt, which also replaces its literal dash characters with escapes, in line with the comment that explains why the first scan avoids depending on the file's encoding.

The existing dash control deserves attention too. It calls Contains on a sample directly, which would prove nothing about a scan that no longer uses Contains. I point it at DashAt and have it try an en dash as well as an em dash, so it exercises the function the scans rely on and covers both characters they forbid.

The wording of a failure is only seen on the day something breaks, so a mistake in it could sit unnoticed. Two further controls pin it: one for the lead, the cut after six and the empty list, and one for an excerpt cut at both ends. For the excerpt I use forty letters, a dash and forty more letters. The position is 40, so the window keeps thirty letters before the dash and, because the dash takes one place, twenty-nine after it. These are two extra checks on every run; if anything elsewhere compares the total number of checks, that still has to be confirmed.

Some limits are deliberate. A plain workbook whose first cell is blank and whose second row also holds the company name is described only as blank, since that fault has to be cured first anyway. The last dash check looks at the whole list again, so a dash in an ordinary label shows up in both dash checks, as it already makes both fail today. It also gathers only the Mac's lines by name; whether the Windows ones should be gathered on every run is a question of coverage, which I leave out of a change about explaining failures.

Every pass condition stays put: gaps.Count, the two report comparisons, the zero counts for flagged strings and the SVG test are all as strict as before. The three methods altered here that the other gate files call keep their parameters, so the manual, report and house-style calls need no attention. For the logos, the same listing names up to six files that hold a comment and counts the rest, while the "none found to check" text remains for the empty folder.

@@ -68,10 +68,37 @@
                 gaps.Add("differs from the repo's: " + rel);
         }
 
-        // Only the first six gaps go into the detail, to keep a failure line readable; the count
-        // in the title is of source files, not gaps.
+        // The detail names the first few gaps and counts the rest; the count in the title is of
+        // source files, not gaps.
         Check($"the manual beside the executable is the repo's, file for file and byte for byte ({sourceTree.Count} files)",
-              gaps.Count == 0, string.Join("; ", gaps.Take(6)));
+              gaps.Count == 0, Culprits(gaps));
+    }
+
+    /// <summary>
+    /// What a failing check prints about the things that broke it: the first few by name, then how many more there are,
+    /// so a failure line stays readable and never passes a long list off as a short one. With nothing to name it is the
+    /// lead alone.
+    /// </summary>
+    private static string Culprits(IReadOnlyCollection<string> names, string lead = "")
+    {
+        const int Shown = 6;
+        if (names.Count == 0) return lead;
+
+        string list = string.Join("; ", names.Take(Shown));
+        if (names.Count > Shown) list += $"; and {names.Count - Shown} more";
+        return lead.Length == 0 ? list : $"{lead}: {list}";
+    }
+
+    /// <summary>
+    /// The part of a string around the place that broke a rule, with dots where it is cut, so a long notice does not
+    /// bury the one character that matters.
+    /// </summary>
+    private static string ExcerptAt(string text, int at)
+    {
+        const int Around = 30;
+        int start = Math.Max(0, at - Around);
+        int end = Math.Min(text.Length, at + Around);
+        return (start > 0 ? "..." : "") + text[start..end] + (end < text.Length ? "..." : "");
     }
 
     private static void ReportsNameTheCompany(string folder, string companyName)
@@ -82,6 +109,9 @@
         int named = 0;
         int bareStillChecked = 0;
         int reportsSeen = 0;
+        // The reports that fail either test, each with what is wrong in it, for the failure lines.
+        var unnamed = new List<string>();
+        var reshaped = new List<string>();
         foreach (var entry in ReportRunner.All)
         {
             string reportBase = entry.Name.Replace(' ', '-');
@@ -99,7 +129,9 @@
             using (var wb = new XLWorkbook(formatted))
             {
                 IXLWorksheet ws = wb.Worksheet(1);
-                if (ws.Cell(2, 1).GetString() == companyName) named++;
+                string row2 = ws.Cell(2, 1).GetString();
+                if (row2 == companyName) named++;
+                else unnamed.Add($"{entry.Name} reads \"{row2}\"");
             }
             using (var wb = new XLWorkbook(bare))
             {
@@ -110,6 +142,7 @@
                 bool headingChangedColumns = ws.Cell(1, 1).GetString() != companyName
                                           && ws.Cell(2, 1).GetString() != companyName;
                 if (keptItsShape && headingChangedColumns) bareStillChecked++;
+                else reshaped.Add(entry.Name + (keptItsShape ? " carries the company name" : " has a blank first cell"));
             }
         }
 
@@ -118,9 +151,9 @@
         Check($"the export run left reports to inspect ({reportsSeen})", reportsSeen >= 8, $"{reportsSeen}");
         // reportsSeen > 0 stops "0 of 0" from passing as all named.
         Check($"every formatted xlsx names the company on row 2 ({named}/{reportsSeen})",
-              reportsSeen > 0 && named == reportsSeen, $"{named} of {reportsSeen}");
+              reportsSeen > 0 && named == reportsSeen, Culprits(unnamed, $"{named} of {reportsSeen}"));
         Check($"...and NO plain xlsx does, so the data feed keeps its shape ({bareStillChecked}/{reportsSeen})",
-              reportsSeen > 0 && bareStillChecked == reportsSeen, $"{bareStillChecked} of {reportsSeen}");
+              reportsSeen > 0 && bareStillChecked == reportsSeen, Culprits(reshaped, $"{bareStillChecked} of {reportsSeen}"));
     }
 
     private static string Mt940(OpenItem item)
@@ -157,34 +190,54 @@
         var about = new AboutVm();
         var settings = new SettingsVm();
 
-        var copy = new List<string>();
-        copy.AddRange(ShellVm.AllSections.Select(s => s.Label));
-        copy.AddRange(ShellVm.AllSections.Where(s => s.WaitingOn != null).Select(s => s.WaitingOn!));
-        copy.AddRange(about.Notices);
-        copy.AddRange(about.NetworkTouchpoints);
-        copy.Add(about.LaterTouchpoints);
-        copy.AddRange(ShellVm.AllSections.Where(s => s.Coming != null).Select(s => s.Coming!));
-        copy.Add(about.Publisher);
-        copy.Add(about.Website);
-        copy.AddRange(settings.Groups().Select(g => g.Name));
-        copy.AddRange(settings.Groups().Select(g => g.Value));
-        copy.AddRange(settings.Groups().Where(g => g.BlockedReason != null).Select(g => g.BlockedReason!));
-        copy.AddRange(Enum.GetValues<ExportArtifact>().Select(ExportPolicy.Describe));
-        copy.AddRange(EntitlementSourceStatuses());
+        // Each string is kept with the place it was gathered from, so a failing scan can say which
+        // screen to open.
+        var copy = new List<(string Origin, string Text)>();
+        void Gather(string origin, IEnumerable<string> lines) => copy.AddRange(lines.Select(t => (origin, t)));
+
+        Gather("section label", ShellVm.AllSections.Select(s => s.Label));
+        Gather("section waiting on", ShellVm.AllSections.Where(s => s.WaitingOn != null).Select(s => s.WaitingOn!));
+        Gather("About notice", about.Notices);
+        Gather("About touchpoint", about.NetworkTouchpoints);
+        Gather("About later touchpoints", new[] { about.LaterTouchpoints });
+        Gather("section coming", ShellVm.AllSections.Where(s => s.Coming != null).Select(s => s.Coming!));
+        Gather("About publisher", new[] { about.Publisher });
+        Gather("About website", new[] { about.Website });
+        Gather("settings group name", settings.Groups().Select(g => g.Name));
+        Gather("settings group value", settings.Groups().Select(g => g.Value));
+        Gather("settings blocked reason", settings.Groups().Where(g => g.BlockedReason != null).Select(g => g.BlockedReason!));
+        Gather("export description", Enum.GetValues<ExportArtifact>().Select(ExportPolicy.Describe));
+        Gather("Upgrade screen", EntitlementSourceStatuses());
+
+        // A scan is given as the position where a string breaks its rule, or -1 where it does not.
+        List<string> Breaking(Func<string, int> brokenAt) =>
+            copy.Where(c => brokenAt(c.Text) >= 0)
+                .Select(c => $"{c.Origin}: \"{ExcerptAt(c.Text, brokenAt(c.Text))}\"")
+                .ToList();
 
         // The dashes are written as escapes so the check is unaffected by how this file is
-        // encoded; the control below proves Contains does find one.
-        var flagged = copy.Where(s => s.Contains('\u2014') || s.Contains('\u2013')).ToList();
-        Check("no shipped UI string uses an em or en dash (estate writing rule)", flagged.Count == 0, flagged.FirstOrDefault() ?? "");
-        Check("control: the scan really can see a dash when one is present", "a \u2014 b".Contains('\u2014'), "");
+        // encoded; the control below proves the scan does find either one.
+        static int DashAt(string s) => s.IndexOfAny(new[] { '\u2014', '\u2013' });
+        List<string> flagged = Breaking(DashAt);
+        Check("no shipped UI string uses an em or en dash (estate writing rule)", flagged.Count == 0, Culprits(flagged));
+        Check("control: the scan really can see a dash when one is present",
+              DashAt("a \u2014 b") >= 0 && DashAt("a \u2013 b") >= 0, "");
+        // A failure's wording is only read on the day something breaks, so it is pinned here.
+        Check("control: a failure lists its culprits and counts the ones it leaves out",
+              Culprits(new[] { "a", "b" }, "1 of 3") == "1 of 3: a; b"
+              && Culprits(Enumerable.Range(1, 8).Select(n => $"{n}").ToList()) == "1; 2; 3; 4; 5; 6; and 2 more"
+              && Culprits(new List<string>(), "3 of 3") == "3 of 3", "");
+        Check("control: a long string is quoted around the place that broke the rule",
+              ExcerptAt(new string('x', 40) + "\u2014" + new string('y', 40), 40)
+              == "..." + new string('x', 30) + "\u2014" + new string('y', 29) + "...", "");
         // At least 40 strings are required, so the scans cannot pass by reading an almost empty
         // list.
         Check("the scan covers a meaningful amount of shipped copy", copy.Count >= 40, $"{copy.Count} strings");
 
         // No shipped UI string shows a ticket id, a build section, an enum name, a project name, or "(s)".
         var internalish = new System.Text.RegularExpressions.Regex(@"\(s\)|\bC[0-9]\b|\bB[0-9]+\.[0-9]|IsoCode|LeaseRail|\bX[0-9]\b|schema");
-        var leaks = copy.Where(s => internalish.IsMatch(s)).ToList();
-        Check("no shipped UI string carries a ticket id, build section, enum name, project name or \"(s)\"", leaks.Count == 0, leaks.FirstOrDefault() ?? "");
+        List<string> leaks = Breaking(s => internalish.Match(s) is { Success: true } m ? m.Index : -1);
+        Check("no shipped UI string carries a ticket id, build section, enum name, project name or \"(s)\"", leaks.Count == 0, Culprits(leaks));
         // Both samples must match, so a regex that has stopped matching anything is caught.
         Check("control: that scan sees a ticket id and a \"(s)\"",
               internalish.IsMatch("lands with the C8 packaging work") && internalish.IsMatch("3 file(s)"), "");
@@ -207,10 +260,11 @@
               !AboutVm.NoticesOn(false).Any(n => n.StartsWith("Avalonia", StringComparison.Ordinal)), "");
         // These platform lines are added only after the first dash scan, so the scan below is the
         // one that covers them.
-        copy.AddRange(ownTouchpoints);
-        copy.AddRange(AboutVm.NoticesOn(true));
+        Gather("Mac About touchpoint", ownTouchpoints);
+        Gather("Mac About notice", AboutVm.NoticesOn(true));
+        List<string> platformFlagged = Breaking(DashAt);
         Check("...and neither platform's lines use an em or en dash",
-              !copy.Any(s => s.Contains('—') || s.Contains('–')), "");
+              platformFlagged.Count == 0, Culprits(platformFlagged));
 
         // The Store description frames the product by the need it serves, never by a geography.
         string? manifest = FindRepoFile("packaging/AppxManifest.xml");
@@ -247,7 +301,7 @@
             // An empty folder fails, so a moved artwork folder cannot pass with zero files
             // checked.
             Check($"no shipped SVG carries a comment ({svgs.Length} checked)", svgs.Length > 0 && withComments.Count == 0,
-                  withComments.Count > 0 ? Path.GetFileName(withComments[0]) : "none found to check");
+                  withComments.Count > 0 ? Culprits(withComments.Select(f => Path.GetFileName(f)).ToList()) : "none found to check");
         }
     }
 
